Turning 2D triangles into 3D ones means wiring the steps together by hand. The function object that recovers a coordinate from its bare point can only be created empty and filled in afterwards, and triangle records can only be rebuilt one at a time.

It should be possible to go from a triangulation and a projection straight to 3D triangles, for a single record or a whole collection in order. When a vertex does not belong to the triangulation, the failure should stay a KeyNotFoundException, but its message should say which point was unknown. Existing ways of creating these objects must keep working.

The path from a 2D record to a 3D triangle has three links: a projection wrapped as a function, a lookup from bare point to original coordinate, and a factory that hands the record plus that lookup to Triangle3D.mappedFrom2D. Each link is sound alone, but nothing here joins them. MappedTriangleFactory accepts only a finished function from bare point to 3D coordinate, so whoever holds a triangulation and an IProjection has to build the middle part first.

That middle part is the awkward one. BarePointProjector declares no constructor, so it starts life with triangulation and projection both null, and its own comment has to warn that both fields must be set first. If one is forgotten, nothing complains until Invoke dereferences it, which may be far from the place where the object was made. A constructor taking both values makes the complete form the natural one to write.

I can't simply swap the empty form for the full one, though. DelauneyTriangulation sets projection through an initializer that wraps its own projection in a ProjectionMapper, and that relies on creating the object without arguments. Declaring any constructor in C# suppresses the implicit parameterless one, so I declare it explicitly next to the new one and leave both fields public and assignable. The comment about setting the fields then applies only to that form, so I move it there and reword it.

For the constructor's second argument I keep the type of the field, a function from I2DCoordinate to I3DCoordinate, and don't add a second overload for IProjection. One signature is enough, and it avoids an overload choice between two reference types. The wrapping in ProjectionMapper happens one level up, in a MappedTriangleFactory constructor that takes the triangulation and the projection and delegates to the existing one. The factory's Invoke doesn't change, so a single record is rebuilt by the same call whichever constructor was used.

For whole collections I add MappedTriangleListFactory, which applies a triangle function to every record and returns an F# list. It accepts either a ready-made function or the same triangulation and projection pair. I considered returning a lazy sequence, since SeqModule.Map yields one already, but then an unknown vertex would only surface when somebody enumerates the result, and enumerating twice would rebuild every triangle twice. Passing the mapped sequence through ListModule.OfSeq does all the work inside Invoke. The order is that of the input, and an empty input gives an empty list.

Working on many records at once makes the lookup failure matter more. Today barePoints[point] throws a KeyNotFoundException whose text is the framework's, and on some runtimes that text does not include the key. With one triangle in hand that is tolerable; with a few hundred it says almost nothing. I switch to TryGetValue and throw the same exception type with the bare point in the message, so existing handlers that catch by type still match. How readable the point looks depends on its own ToString, which probably prints the coordinates but is worth checking.

Suppose a triangulation's barePoints holds the bare forms of (0,0), (4,0) and (0,3). Projecting the bare point (4,0) gives projection.Invoke of the stored coordinate under the present lines, and exactly the same under the new ones. Projecting (9,9) currently ends in the dictionary's own KeyNotFoundException. Afterwards it ends in a KeyNotFoundException whose message starts with "The bare point", followed by the point, and says it is not among the triangulation's points. For the collection form, two records over known points give a two-element list in the same order, while a second record that uses (9,9) makes the whole call throw and returns no partial list. I prefer that, because a silently shorter list would look like a hole in the surface.

I deliberately don't skip foreign triangles or substitute a coordinate for an unknown point. The original coordinate may carry more than its bare form does, so inventing one could produce a wrong 3D position without anyone noticing. The containment predicate is untouched, as it tests a 2D coordinate and takes no part in the mapping.

Tests should pin down that a projector made with the initializer and one made with the constructor return the same 3D coordinate for a known point. They should also check that the collection form matches rebuilding each record separately, in order, that an empty input yields an empty list, and that an unknown vertex raises KeyNotFoundException from Invoke itself with the point in its message. The summary at the top of the file needs a small update too, since it describes only rebuilding from the mapping.

@@ -2,8 +2,9 @@
  * Provides function objects that join a 2D triangulation to 3D space. Coordinates are paired with
  * their bare form. A bare point is turned back into its original coordinate through the
  * triangulation's barePoints dictionary and then projected to 3D. 2D triangle records are rebuilt
- * as 3D triangles from that mapping. A generic predicate tests whether a triangle contains a given
- * 2D coordinate.
+ * as 3D triangles from that mapping, one at a time or as a whole list. The mapping can be assembled
+ * directly from a triangulation and a projection. A generic predicate tests whether a triangle
+ * contains a given 2D coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,23 @@
 public DelauneyTriangulation triangulation;
 [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 public FSharpFunc<I2DCoordinate,I3DCoordinate> projection;
+// Leaves both fields unset; they must be assigned before the first call to Invoke.
+[System.Diagnostics.DebuggerNonUserCode()]
+internal BarePointProjector() { }
+[System.Diagnostics.DebuggerNonUserCode()]
+internal BarePointProjector(DelauneyTriangulation triangulation,FSharpFunc<I2DCoordinate,I3DCoordinate> projection){
+this.triangulation=triangulation;
+this.projection=projection;
+}
 public override I3DCoordinate Invoke(PlanarGeometry.Bare2DPoint point) {
 Dictionary<PlanarGeometry.Bare2DPoint,I2DCoordinate> barePoints=triangulation.barePoints;
-// Both fields must be set first. The dictionary indexer throws KeyNotFoundException for a bare
-// point missing from barePoints, so only points known to this triangulation can be projected.
-return projection.Invoke(barePoints[point]);
+// Only points known to this triangulation can be projected. The message names the unknown point,
+// because a whole list of triangles may be in the middle of being mapped.
+I2DCoordinate original;
+if(!barePoints.TryGetValue(point,out original)){
+throw new KeyNotFoundException("The bare point "+point+" is not among the triangulation's points, so it cannot be projected.");
+}
+return projection.Invoke(original);
 }}
 
 [Serializable()]
@@ -60,6 +73,10 @@
 public FSharpFunc<PlanarGeometry.Bare2DPoint,I3DCoordinate> bareToPointFunction;
 [System.Diagnostics.DebuggerNonUserCode()]
 internal MappedTriangleFactory(FSharpFunc<PlanarGeometry.Bare2DPoint,I3DCoordinate> bareToPointFunction){ this.bareToPointFunction=bareToPointFunction; }
+// Assembles the bare-to-3D function from the triangulation that owns the points and the projection.
+[System.Diagnostics.DebuggerNonUserCode()]
+internal MappedTriangleFactory(DelauneyTriangulation triangulation,IProjection<I2DCoordinate,I3DCoordinate> projection)
+: this(new BarePointProjector(triangulation,new ProjectionMapper(projection))) { }
 public override ITriangle Invoke(Triangle2DRecord triangle) {
 // The whole 2D record and the bare-to-3D function go to mappedFrom2D, which yields the 3D
 // triangle.
@@ -67,6 +84,22 @@
 }
 }
 
+
+[Serializable()]
+internal sealed class MappedTriangleListFactory: FSharpFunc<IEnumerable<Triangle2DRecord>,FSharpList<ITriangle>>{
+[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+public FSharpFunc<Triangle2DRecord,ITriangle> triangleFunction;
+[System.Diagnostics.DebuggerNonUserCode()]
+internal MappedTriangleListFactory(FSharpFunc<Triangle2DRecord,ITriangle> triangleFunction){ this.triangleFunction=triangleFunction; }
+[System.Diagnostics.DebuggerNonUserCode()]
+internal MappedTriangleListFactory(DelauneyTriangulation triangulation,IProjection<I2DCoordinate,I3DCoordinate> projection)
+: this(new MappedTriangleFactory(triangulation,projection)) { }
+public override FSharpList<ITriangle> Invoke(IEnumerable<Triangle2DRecord> triangles) {
+// The list is built here rather than returned as a lazy sequence, so that a vertex unknown to the
+// triangulation fails this call and not some later enumeration. The input order is kept.
+return ListModule.OfSeq<ITriangle>(SeqModule.Map<Triangle2DRecord,ITriangle>(triangleFunction,triangles));
+}
+}
 
 [Serializable()]
 internal sealed class TriangleContainsPointTest<TTriangle>: FSharpFunc<TTriangle,bool> where TTriangle: ITriangle {
